The marker tooltip on the map view is unreliable. The hovered marker is probably listed twice, because it is added first and then found again by the nearby-marker search on its own layer. Hovering a marker whose time stamp is missing throws. So does a marker with no latitude, longitude or coordinates. The longitude label also reads "Lon-122.6." with no colon or space. Each marker should appear once, in its present order. A marker without a time stamp should still get a line, just without the time. A marker without a position should show no tooltip instead of throwing.

When the pointer enters a marker, `Marker_MouseEnter` takes the `Marker` from the control's `Content` and builds a map `Location` from `m.Coordinates.Lat.Value` and `m.Coordinates.Lon.Value`. It puts `m` into `markersToDisplay`. It then appends everything `GetMarkersInLocation` returns for that location on `TruckCoordsLayer` and on `TruckAlertsLayer`. Each marker in the list becomes one line of the tooltip.

The first problem is duplication. The lookup finds markers within 0.25 degrees of the location, and that location is the hovered marker's own position. The hovered marker sits at distance zero from it, so the lookup on its own layer very probably returns it again. `AddRange` appends that result without any check. The hovered marker therefore appears as the first line and again somewhere further down. Nothing stops one marker from being appended more than once.

The second problem is crashes. The formatting comment says it openly: TimeStamp must have a value or this line throws. `TimeStamp.Value.ToShortTimeString()` points to a nullable `DateTime`. A marker without a time stamp makes `.Value` throw inside a mouse event handler, which in Silverlight goes straight to the application's unhandled-exception path. The same holds one step earlier. If the hovered marker has no `Lat` or `Lon`, or no `Coordinates` at all, building the `Location` throws before any check is reached. The `IsEmpty` test only runs on a location that was built successfully. Inside the loop, `marker.Coordinates.Lat` also dereferences `Coordinates` without a check, so a neighbour without coordinates crashes the tooltip for a marker that is fine.

The third problem is small but part of the same tooltip text. The format string reads `Lat: {3} Lon{4}.`, so a line comes out as "Lat: 45.5 Lon-122.6. 10:15 AM". The latitude has a label with a colon and a space, but the longitude runs straight into its number. It is plainly meant to match: "Lon: -122.6.".

For the duplicates, I want to keep the current order: the hovered marker first, then the coordinate-layer hits, then the alert-layer hits. Any marker already in the list should be skipped. A small static helper can append a sequence to the list only for entries that are non-null and not yet contained. `List<Marker>.Contains` with the default comparer is enough here. `Marker` is passed to `ShowTooltip` as a `FrameworkElement`, so it is an element, and element identity is what "the same marker" means. A `HashSet` beside the list would also work, but the list holds a handful of entries and `Contains` keeps the code plain. The helper also tolerates a null result from the service. Until now that would have thrown in `AddRange`, and it costs one line. The existing null checks on `TruckCoordsLayer.Items` and `TruckAlertsLayer.Items` stay as they are. Only the call inside each branch changes.

Why not drop the explicit `markersToDisplay.Add( m )` and rely on the lookup to return the hovered marker? That depends on the service's distance test including zero, which I would have to check. It would also stop guaranteeing that the hovered marker comes first. Adding it first and then deduplicating gives both guarantees no matter what the lookup returns.

For the hovered marker's position, I add a check that `Coordinates`, `Lat` and `Lon` are all present before the `Location` is built. I fold it into the existing `if ( m != null )` condition so the block structure stays the same. I compare with `!= null` instead of `HasValue` so the check does not depend on the exact type of `Lat` and `Lon`. It works whether they are nullable values or references. Without a position there is nothing to search around, so no tooltip opens. No tooltip could have been open for that marker before either, because the handler always threw first. `Marker_MouseLeave` still calls the hide method, and that does nothing when the element has no tooltip.

For each line, I move the formatting into a static helper that reads `Coordinates` once. When coordinates are missing, `Lat` and `Lon` come out empty. The time is formatted only when `TimeStamp` is not null, and is empty otherwise. `string.Format` prints a null argument as an empty string. A nullable value without a value boxes to null, so a missing `Lat` used to print as empty and still does. A present `Lat` boxes to its underlying number and prints exactly as before. The only visible change in a normal line is the longitude label. The rule about showing `Index` only for non-`Point` markers moves into the helper unchanged, still based on `Enums.MarkerType.Point`. The loop keeps joining entries with CRLF and no leading break.

Here is an example. A `Point` marker labelled A is at 45.5, -122.6 at 10:15 on the coordinate layer, and one alert marker lies nearby. Today the tooltip reads "Point  - A  Lat: 45.5 Lon-122.6. 10:15 AM", then that same line again, then the alert line. After the fix it reads "Point  - A  Lat: 45.5 Lon: -122.6. 10:15 AM" followed by the alert line, two lines in total.

A second example: the nearby alert marker has no time stamp. Today hovering A throws when the alert's line is formatted, and no tooltip appears at all. After the fix the alert's line ends with "Lon: …. " and no time, and A's line is complete. If A itself has no `Lat`, today reading `Lat.Value` for the `Location` throws before the constructor runs. After the fix the handler simply shows nothing.

Several comments have to change so they stay true. The file header now says each marker is listed once, that markers without a position get no tooltip, and that a missing time stamp only drops the time. The comment claiming the line throws without a time stamp is replaced by the summary on the new formatting helper. A short comment before the hovered marker is added explains why later additions are deduplicated. The comment on the `Items` null checks still holds and stays.

Nothing callers rely on moves. The constructor, the `ViewModel` import and the class shape are untouched, so creating the view in the app and finding it in the root grid behave as today. The new members are private static helpers. `ShowTooltip` and the hide method are unchanged. Because the hovered marker always contributes a line, the tooltip text is still never empty for a marker with a position.

A test should pin down several cases. The hovered marker appears exactly once and first when the layer lookup also returns it. Markers found on both layers are each listed once, in the order they were found. A marker without a time stamp produces a line without the time and raises nothing. A hovered marker without `Lat`, `Lon` or `Coordinates` raises nothing and opens no tooltip. The longitude label appears as "Lon: " followed by the value. The formatting helper is the easiest point to test directly. The deduplication can be checked by building the list from a repeated sequence.

@@ -1,7 +1,9 @@
 /*
  * Outside design mode, the view gets its view model through MEF composition. Hovering a marker
- * opens a tooltip listing that marker and the markers within 0.25 degrees of it on both marker
- * layers, and leaving the marker closes the tooltip.
+ * opens a tooltip listing that marker first and then the other markers within 0.25 degrees of
+ * it on both marker layers, each marker once, and leaving the marker closes the tooltip. A
+ * marker without a position gets no tooltip, and a marker without a time stamp still gets its
+ * line, only without the time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
 				// The marker control's Content is the Marker itself, which also serves as the
 				// tooltip's owner element.
 				var m = elem.Content as Marker;
-				if ( m != null )
+				// A marker without a position has no location to search around, so it gets no
+				// tooltip instead of failing while the location is built.
+				if ( m != null && HasPosition( m ) )
 				{
 					var location = new Telerik.Windows.Controls.Map.Location( m.Coordinates.Lat.Value, m.Coordinates.Lon.Value );
 					if ( !location.IsEmpty )
@@ -63,16 +67,18 @@
                         var markersToDisplay = new List<Marker>();
 						var ms = new MarkerService();
 
+						// The hovered marker is listed first. The lookups around its own location
+						// find it again, so later markers are only added when not yet listed.
 						markersToDisplay.Add( m );
 
                         // Layer items are the ProxyObject wrappers made by MarkerConverter, which
                         // GetMarkersInLocation unwraps; the check covers a layer whose items are
                         // not yet bound.
                         if(TruckCoordsLayer.Items!=null)
-						    markersToDisplay.AddRange( ms.GetMarkersInLocation( location, TruckCoordsLayer.Items ) );
+						    AddDistinct( markersToDisplay, ms.GetMarkersInLocation( location, TruckCoordsLayer.Items ) );
                         
                         if(TruckAlertsLayer.Items!=null)
-						    markersToDisplay.AddRange( ms.GetMarkersInLocation( location, TruckAlertsLayer.Items ) );
+						    AddDistinct( markersToDisplay, ms.GetMarkersInLocation( location, TruckAlertsLayer.Items ) );
 
 						foreach ( var marker in markersToDisplay )
 						{
@@ -84,21 +90,73 @@
 								{
 									tooltipContent += "\r\n";
 								}
-								// Index is shown only for non-Point markers, and TimeStamp must
-								// have a value or this line throws.
-								tooltipContent += string.Format( "{0} {1} - {2}  Lat: {3} Lon{4}. {5}",
-															 marker.Type,
-															 marker.Type != Enums.MarkerType.Point ? marker.Index.ToString() : "",
-															 marker.LabelData,
-															 marker.Coordinates.Lat,
-															 marker.Coordinates.Lon,
-															 marker.Coordinates.TimeStamp.Value.ToShortTimeString() );
+								tooltipContent += FormatMarkerLine( marker );
 							}
 						}
 						ShowTooltip( m, tooltipContent );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the marker has coordinates with both a latitude and a longitude.
+		/// </summary>
+		private static bool HasPosition( Marker marker )
+		{
+			return marker != null
+				&& marker.Coordinates != null
+				&& marker.Coordinates.Lat != null
+				&& marker.Coordinates.Lon != null;
+		}
+
+		/// <summary>
+		/// Appends the markers that are not null and not listed yet, keeping their order.
+		/// </summary>
+		private static void AddDistinct( List<Marker> target, IEnumerable<Marker> markers )
+		{
+			if ( markers == null )
+			{
+				return;
+			}
+
+			foreach ( var marker in markers )
+			{
+				if ( marker != null && !target.Contains( marker ) )
+				{
+					target.Add( marker );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one tooltip line. Index is shown only for non-Point markers; missing
+		/// coordinates or a missing time stamp leave those parts of the line empty.
+		/// </summary>
+		private static string FormatMarkerLine( Marker marker )
+		{
+			var coordinates = marker.Coordinates;
+			object lat = null;
+			object lon = null;
+			var time = string.Empty;
+
+			if ( coordinates != null )
+			{
+				lat = coordinates.Lat;
+				lon = coordinates.Lon;
+				if ( coordinates.TimeStamp != null )
+				{
+					time = coordinates.TimeStamp.Value.ToShortTimeString();
+				}
+			}
+
+			return string.Format( "{0} {1} - {2}  Lat: {3} Lon: {4}. {5}",
+								  marker.Type,
+								  marker.Type != Enums.MarkerType.Point ? marker.Index.ToString() : "",
+								  marker.LabelData,
+								  lat,
+								  lon,
+								  time );
 		}
 
 		private void Marker_MouseLeave( object sender, MouseEventArgs e )
